Cloning a CoordinatedProtectionElement gives the clone a default database id, but the original's settings are copied onto the clone afterwards, and nothing makes sure the id survives that step. A clone that ends up with the original's id would overwrite the original's row when saved. The clone should still carry the default id once cloning is complete, and the original element must stay untouched.

Clone takes its own copy of the graph properties, sets m_DBID on it to CGraphElement.DefaultDBID, builds the new element from that copy and then calls Copy with the original as the source. The weak point is the order. The id is made safe first, and the step that brings over the original's state runs later. The comment above the Copy call says that the copied settings replace whatever the constructor set, and the properties holding the id are exactly what the constructor was given. The method's remarks also speak of copying all class variables. So the guarantee that the clone is stored as a new record rests entirely on Copy happening to leave the id alone.

Take an original whose m_DBID is 42. Today the cloned properties go from 42 to the default, and the constructor receives the default. If Copy carries the id across into those properties, they are back at 42 when Clone finishes, and a save would hit the original's row. With a second reset straight after Copy, the same sequence ends at the default. For an original that has never been saved and already holds the default id, both orders give the default, so nothing changes there. The same is true if Copy does not touch the id at all: the second assignment just writes the value that is already in place.

I keep the early reset instead of only moving it down. The constructor receives a default id today, and I do not want it to start seeing 42, because the base class may use the id while it is being built. The second reset goes before SetOwner, so that the id is already settled when the clone is attached to its owner. The alternative of making Copy skip the id would affect every other user of that method, and that is a wider decision than this one needs.

The late reset goes through the local Properties variable and not through the new element's own property. The local always refers to the instance that Clone made for itself, so writing to it cannot alter the original, whatever Copy does with references. This relies on the constructor keeping the instance it is given and on Copy writing into it, not swapping in another one. That is probably so, but it still has to be checked in the base class. The remarks need to follow as well: they should name the second reset, and I include the owner step there because its place in the order now matters.

A test should give an element a non-default m_DBID, clone it, and assert that the clone's properties hold CGraphElement.DefaultDBID while the original still has its own id. It should also check that the trip fault kind and the owner match the original's, so that the reordered steps are pinned down together. The circuit breaker code creates its phase trip device from this class, which makes a phase element a natural case to use.

@@ -56,8 +56,11 @@
         //	<remarks>
         //	CoordinatedProtectionElement - Clone this object performing the following functions:
         //	    1.  Clone the graph properties and reset their database id
-        //	    2.  Create a new object and copy all class variables from the 'this' pointer to it.
-        //	    3.  Return the cloned object
+        //	    2.  Create a new object from the cloned properties
+        //	    3.  Copy all class variables from the 'this' pointer to the new object
+        //	    4.  Reset the database id again, since the copied variables can include it
+        //	    5.  Attach the new object to the owner of this object
+        //	    6.  Return the cloned object
         //	</remarks>
         //	<param name="void">none</param>        
         internal override Object Clone()
@@ -67,15 +70,20 @@
             // Work on the object returned by Clone, not on base.Properties itself, so resetting
             // the id below leaves the original element's properties untouched.
             Properties = (CGraphElementProperties)base.Properties.Clone();
-            // Reset the database id so the clone is stored as a new record and does not overwrite
-            // the original's row when saved.
+            // Reset the database id before construction, so the constructor never works with the
+            // id of the original element.
             Properties.m_DBID = CGraphElement.DefaultDBID;
             // The label properties passed here come from the cloned properties, not from the
             // original element. TripFaultKind fills the trip fault type parameter.
             NewCMCP = new CoordinatedProtectionElement(Properties, Properties.m_LabelProperties, TripFaultKind);
             // Copy runs after construction, so the settings copied from this element replace
-            // whatever the constructor set.
+            // whatever the constructor set. That can include the database id.
             NewCMCP.Copy((ProtectionElement)this);
+            // Reset the database id once more, so the clone is stored as a new record and does
+            // not overwrite the original's row when saved. This goes through the local Properties,
+            // which is the clone's own instance, so the original element keeps its id. It is done
+            // before the owner is set, so the owner is only ever given a clone with its final id.
+            Properties.m_DBID = CGraphElement.DefaultDBID;
             // The constructor used above takes no owner, so the clone is attached to this
             // element's owner here.
             NewCMCP.SetOwner(OwnerElement);
